Our SQL script folders can't hold ordinary SQL Server scripts. Each file goes to the server as one command, so a file that separates its batches with GO lines is normally rejected. Files also run in whatever order the directory listing gives, and a failure doesn't say which script broke.

Scripts should run in file name order. GO lines, including GO with a repeat count, should end a batch unless they sit inside a comment or quoted text. Blank scripts should be skipped. Any script failure, returned or thrown, should name the file and the line where the failing batch starts.

The loop over the script files reads each file whole and passes the text to connection.Execute as a single command. GO is not T-SQL; it is a separator that client tools act on before anything reaches the server. Nothing in the loop acts on it, so the word travels to the server as if it were part of a statement. That is the cause of the main problem, and it rules out most scripts exported from the usual SQL Server tools.

A small example shows it. Take a file with four lines: CREATE TABLE A (ID INT), then GO, then CREATE PROCEDURE P AS SELECT ID FROM A, then GO. Today Execute runs once with all four lines, and the server refuses the text because GO is not valid there. Dropping the GO lines by hand would not help, since CREATE PROCEDURE has to be the first statement of its batch. The simplest way out at present is to break the work into several files.

With the new behaviour the same file yields two batches. The first is the CREATE TABLE line, starting at line 1, and the second is the CREATE PROCEDURE line, starting at line 3. The empty text after the last GO is dropped. Execute runs twice on the same open connection, so temporary tables and session settings made by one batch are still there for the next.

Splitting files makes the second weakness matter more. The array from Directory.GetFiles is used as it comes, and that call promises no order. Someone who splits a table and its procedure into two files therefore relies on luck. I sort by file name, ignoring case, with an ordinal comparison on the path to settle names that differ only in case. This is plain text order, so 10_x.sql comes before 2_x.sql and numbered files need leading zeros. I prefer that to a numeric-aware sort, because the rule is easy to state and probably matches what a Windows directory listing already gives.

For recognising a separator, the tempting shortcut is a single Regex.Split over the whole file for lines reading GO. I don't want that, because it would also cut inside a block comment or a string that spans lines. A commented-out section with its own GO lines is quite normal in maintenance scripts, and cutting there would leave an unclosed comment in one batch and stray text in the next. So I walk the file line by line and carry along whether a comment or quoted text is still open.

The second example is a file with PRINT 'a on line 1, GO on line 2 and b' on line 3. Today that is one command and it works, printing a three-line string. It has to keep working. In SplitBatches the quote opened on line 1 is still open when line 2 is reached, so the separator is ignored, and the quote closes on line 3. The result is one batch with exactly the same text as before.

TrackOpenText needs only a few rules. Block comments nest in T-SQL, so it keeps a depth instead of a flag. A double dash ends the scan of that line, so an apostrophe in a line comment does not count as an opening quote. Single quotes, double quotes and square brackets each remember the character that closes them, and a doubled closing character is skipped as an escape. If a script leaves a quote open, no later GO splits it, and the server reports the bad text as it would today.

Batches are cut out with Substring from the original text and are not rebuilt from separate lines. Rebuilding would quietly normalise line endings, which could change string literals and the stored source of procedures. A file with no separator therefore reaches the server character for character as it does now.

GO can carry a count, and generated scripts use it to repeat an insert, so I honour it: GO 3 runs the preceding batch three times. The pattern accepts a positive number of up to nine digits, which always fits an int. GO 0 or an absurdly long number is not taken as a separator and goes to the server, where it should fail visibly, and I prefer that to silently doing nothing. A trailing line comment after GO is allowed, and GOTO does not match.

Batches that contain only white space are left out. This is needed for the empty tail after a final GO and for two GO lines in a row. It also means that an empty file is passed over, whereas today an empty command text makes Execute throw. One placeholder file should not stop the rest of the folder, so I count that as part of the wanted outcome.

Failures need more context once a file can hold many batches. RunScriptFile wraps the error in an InvalidOperationException whose message gives the file name, the line where the batch begins and the server's own text, with the original as the inner exception. I don't try to compute the exact failing line, because the server's line number can refer to a procedure or trigger body instead of the batch. UpdateNewQuery returns the exception message, so its text gains the file name, and success still returns "ok". UpdateHistoryQuery rethrows, so its callers now get the wrapper. Whether any of them catches SqlException by type still has to be checked.

I considered putting each file in a transaction and decided against it. Some statements, ALTER DATABASE among them, are refused inside a user transaction, so scripts that work today could stop working. There is no transaction now either, and the present comment says that files already run stay applied. The difference is that a file with several batches can stop halfway with its earlier batches applied, so the comment beside the loop has to say that.

The class is registered as a singleton for IInitialDal, so new mutable fields would be shared by every request. The helpers are private and static, and they keep their scanning state in locals. The only new field is a read-only Regex, which is safe to share between threads. The interface needs no change, because nothing public is introduced.

Tests should pin the splitter first: the two examples above, GO inside a nested block comment, an apostrophe in a line comment before a GO, a doubled bracket in a quoted name, GO 3, and Windows as well as Unix line endings. Start lines deserve an assertion of their own, since the error message depends on them. Against a real database, a folder with a deliberately broken second batch should show that the first batch stays applied, that later files don't run, and that the text from UpdateNewQuery names the right file and line.

@@ -7,6 +7,8 @@
  * the previous one stored, and the property getters report whichever ran last. Stored passwords
  * pass through FromHexString and then the XOR routine Encrypt before they go into a connection
  * string.
+ * Script files run in file name order. A line holding only GO, with an optional repeat count, ends
+ * a batch, and each batch is sent to the server as its own command.
  */
 using ImsPosLibraryCore.Models;
 using Microsoft.AspNetCore.Hosting;
@@ -21,11 +23,20 @@
 using System.Security.Policy;
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 namespace ERPServer.Helpers
 {
     public class InitialDal : IInitialDal
     {
+        /// <summary>
+        /// Matches a line that holds only GO, an optional positive repeat count and an optional
+        /// line comment.
+        /// </summary>
+        private static readonly Regex BatchSeparator =
+            new Regex(@"^\s*GO(?:\s+([1-9][0-9]{0,8}))?\s*(?:--.*)?$", RegexOptions.IgnoreCase);
+
         private readonly ILogger _logger;
         /// <summary>
         /// getMasterDbConnectionString, getDomainConnectionString and getCentralConnectionString
@@ -415,20 +426,22 @@
             string DirPath = AppPath;
             string wwwrootPath = Path.Combine(DirPath, "wwwroot");
             string queryFolderPath = Path.Combine(wwwrootPath, folderPath);
-            // Only .sql files directly inside the folder are taken, in the order
-            // Directory.GetFiles returns them. The code does not sort them, so file names alone do
-            // not fix the run order.
-            string[] queryFiles = Directory.GetFiles(queryFolderPath, "*.sql");
+            // Only .sql files directly inside the folder are taken. They run in plain text order of
+            // their names, so 10_x.sql comes before 2_x.sql and numbers need leading zeros.
+            string[] queryFiles = Directory.GetFiles(queryFolderPath, "*.sql")
+                .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(f => f, StringComparer.Ordinal)
+                .ToArray();
             using (SqlConnection connection = new SqlConnection(connstr))
             {
                 connection.Open();
 
                 foreach (string file in queryFiles)
                 {
-                    string sqlScript = System.IO.File.ReadAllText(file);
-                    // Each file runs as one command with no surrounding transaction. If one fails,
-                    // the exception leaves the loop and the files already run stay applied.
-                    connection.Execute(sqlScript);
+                    // No transaction surrounds a file or its batches. If a batch fails, the
+                    // exception leaves the loop and everything already run stays applied,
+                    // including the earlier batches of the same file.
+                    RunScriptFile(connection, file);
                 }
 
                 connection.Close();
@@ -441,7 +454,8 @@
             {
                 string folderPath = @"Query";
                 // A failure comes back as the exception message instead of "ok", so callers have
-                // to compare the returned text.
+                // to compare the returned text. For a failing script the message names the file
+                // and the line where the failing batch starts.
                 UpdateQueryFiles(folderPath);
                 return "ok";
             }
@@ -456,7 +470,8 @@
             {
                 string folderPath = @"QueryHistory";
 
-                // Unlike UpdateNewQuery, errors propagate to the caller.
+                // Unlike UpdateNewQuery, errors propagate to the caller. A failing script arrives
+                // as an InvalidOperationException with the original error as inner exception.
                 UpdateQueryFiles(folderPath);
 
             }
@@ -465,6 +480,135 @@
                 throw;
             }
         }
+        /// <summary>
+        /// A part of a script file that is sent to the server as one command. StartLine is the
+        /// 1-based line of the file where the part begins.
+        /// </summary>
+        private class ScriptBatch
+        {
+            public string Text { get; set; }
+            public int StartLine { get; set; }
+            public int RepeatCount { get; set; }
+        }
+
+        private static void RunScriptFile(SqlConnection connection, string file)
+        {
+            foreach (ScriptBatch batch in SplitBatches(File.ReadAllText(file)))
+            {
+                try
+                {
+                    for (int run = 0; run < batch.RepeatCount; run++)
+                    {
+                        connection.Execute(batch.Text);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Script {Path.GetFileName(file)} failed in the batch starting at line {batch.StartLine}: {ex.Message}", ex);
+                }
+            }
+        }
+
+        private static List<ScriptBatch> SplitBatches(string script)
+        {
+            var batches = new List<ScriptBatch>();
+            int batchStart = 0;
+            int batchStartLine = 1;
+            int lineNumber = 0;
+            int commentDepth = 0;
+            char closing = '\0';
+            int pos = 0;
+
+            while (pos < script.Length)
+            {
+                int lineEnd = script.IndexOf('\n', pos);
+                int nextPos = lineEnd < 0 ? script.Length : lineEnd + 1;
+                string line = script.Substring(pos, nextPos - pos);
+                lineNumber++;
+
+                Match separator = BatchSeparator.Match(line.TrimEnd('\r', '\n'));
+                // A GO line inside an open comment or quoted text belongs to that text.
+                if (separator.Success && commentDepth == 0 && closing == '\0')
+                {
+                    int repeatCount = separator.Groups[1].Success ? int.Parse(separator.Groups[1].Value) : 1;
+                    AddBatch(batches, script.Substring(batchStart, pos - batchStart), batchStartLine, repeatCount);
+                    batchStart = nextPos;
+                    batchStartLine = lineNumber + 1;
+                }
+                else
+                {
+                    TrackOpenText(line, ref commentDepth, ref closing);
+                }
+                pos = nextPos;
+            }
+
+            AddBatch(batches, script.Substring(batchStart), batchStartLine, 1);
+            return batches;
+        }
+
+        private static void AddBatch(List<ScriptBatch> batches, string text, int startLine, int repeatCount)
+        {
+            // Blank text, such as the rest of a file after its last GO, is not sent.
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            batches.Add(new ScriptBatch() { Text = text, StartLine = startLine, RepeatCount = repeatCount });
+        }
+
+        /// <summary>
+        /// Carries the comment depth and the awaited closing quote from one line to the next.
+        /// closing is '\0' while no quoted text is open.
+        /// </summary>
+        private static void TrackOpenText(string line, ref int commentDepth, ref char closing)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                char next = i + 1 < line.Length ? line[i + 1] : '\0';
+
+                if (commentDepth > 0)
+                {
+                    // Block comments nest in T-SQL.
+                    if (c == '/' && next == '*')
+                    {
+                        commentDepth++;
+                        i++;
+                    }
+                    else if (c == '*' && next == '/')
+                    {
+                        commentDepth--;
+                        i++;
+                    }
+                }
+                else if (closing != '\0')
+                {
+                    // A doubled closing character is an escape and leaves the text open.
+                    if (c == closing && next == closing)
+                        i++;
+                    else if (c == closing)
+                        closing = '\0';
+                }
+                else if (c == '-' && next == '-')
+                {
+                    return;
+                }
+                else if (c == '/' && next == '*')
+                {
+                    commentDepth = 1;
+                    i++;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    closing = c;
+                }
+                else if (c == '[')
+                {
+                    closing = ']';
+                }
+            }
+        }
+
         public string getCentralConnectionString()
         {
             string _MASTER_CON = getMasterDbConnectionString();
